The quick bonus can pay a different amount from the one printed on the chest. The reward labels are filled in when the panel opens, but the payout is worked out again from the machine's bet at the moment of the click. If the bet changes in between, the player sees one number and receives another. The player should always receive exactly what the picked chest shows, based on the bet in force when the panel opened, with the balance, the total win and the current win all rising by that same amount. A later bet should count from the next opening.

The quick bonus deals six multiples to six chests each time the panel opens, and each chest has a label that says what it is worth. That label is a promise to the player. At present the promise and the payment are two separate calculations that happen to use the same formula. They agree only as long as MC.BetCoinsNow has the same value both times it is read.

The label comes first. Right after the shuffle, SetChests writes (Orders[i] + 1) * MC.BetCoinsNow * Multiple into each text. The payment comes on the click, when GetReward receives the order value and multiplies it by MC.BetCoinsNow again. Nothing ties the second read to the first, and any amount of time can pass between them, since the player decides when to pick.

A bet of 50 and a chest holding order 3 show it well. The label is set to (3+1) × 50 × 1 = 200. If the bet moves to 100 before the click, GetReward computes 4 × 100 × 1 and pays 400 beside a label that still says 200. It goes wrong the other way too: at a bet of 100, order 5 is labelled 600, and if the bet falls to 20 the chest pays 120. The second case is the worse one, because the player has been shown more than they get.

There is a smaller version of the same problem inside GetReward. The amount goes into thisReward and is added to TotalCoins and totalWin, but WinCoinsNow is raised by a fresh calculation that reads the bet once more. If raising the balance sets off anything that adjusts the bet, the machine's current win would differ from the coins just handed over. I don't know that it does, but there is no reason to depend on it. One payment should be one number.

So the amount has to be settled once, when the chests are dealt, and remembered. I'll keep a Payouts array next to Orders, with one entry per chest, and fill it straight after the shuffle. The label then prints Payouts[i] and the click pays Payouts[chest]. With the inputs above, the first chest is fixed at 200 and pays 200 whatever the bet has become, and the second is fixed at 600 and pays 600. Within one deal I read the bet a single time into a local, so all six chests rest on the same figure.

The other obvious route is to keep the formula in both places and refresh the labels whenever the bet changes. That needs a signal from the machine that I would have to check for, and it would alter the value of a bonus already on offer. Storing only the bet would also work, but it leaves the multiplication written out twice, and those copies could still part ways if someone later changes one of them. Storing the finished amount leaves nothing to recompute. Parsing the label text back into a number is not worth considering, since ToValue is a display format.

The click wiring has to follow. Today the lambda hands over Orders[p], which is enough to redo the sum but does not say which chest was picked. It should pass p itself, the chest's position, and let GetReward look the amount up. The listeners are added once, while the deal is renewed at every opening, so the lookup must happen at click time. It does, because p never changes and the array entries are overwritten in place by each deal. The parameter gets a name that says it is a chest position, since an order value and a position are both integers from 0 to 5 and are easy to confuse.

When the bet stays put, nothing changes in the result. The formula is the same, the products are still int, and the labels go through the same ToValue call. Some code elsewhere reads the text of Reward02 from this component after the panel is set up, and it gets the same string as before. What a caller can notice is limited to a bet that moves while the panel is open: the payment then follows the opening bet, and the new bet applies from the next OnEnable. Whether the bet controls can really be reached during the bonus still has to be checked, but this panel should not rely on them being blocked.

The comments need care as well. The file header and the class summary should say when the bet is taken, and the notes on the lambda and on the payout describe the order value being passed and multiplied, which will no longer be the case.

A test should open the panel at a bet of 50, change the bet to 100, click a chest, and assert that TotalCoins, totalWin and WinCoinsNow each rise by the amount that chest was dealt at 50. Closing and reopening at 100 should then give labels that run from 100 to 600, which pins down that a stored deal does not outlive its opening.

@@ -1,8 +1,9 @@
 /*
  * Runs the quick bonus chest pick. Awake takes the current machine and wires the six chest buttons
- * once. Each OnEnable reshuffles the multiples and fills in the hidden reward labels. One click
- * pays that chest, reveals every label, shakes them together, and then calls
- * BonusController.CloseAll to return control.
+ * once. Each OnEnable reshuffles the multiples, fixes what each chest pays at the bet of that
+ * moment, and fills in the hidden reward labels. One click pays the amount fixed for that chest,
+ * reveals every label, shakes them together, and then calls BonusController.CloseAll to return
+ * control.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Six chests paying 1 to 6 x bet x Multiple, dealt to the chests in a new order each time the
-/// panel opens; with a bet of 100 the payouts run from 100 to 600.
+/// panel opens; with a bet of 100 the payouts run from 100 to 600. The bet that counts is the one
+/// in force when the panel opens; a bet changed after that counts from the next opening.
 /// </summary>
 public class QuickBonuScript : MonoBehaviour
 {
@@ -29,6 +31,9 @@
     private int Multiple = 1;
     // Orders[i] + 1 is the multiple dealt to chest i.
     private int[] Orders = { 0, 1, 2, 3, 4, 5 };
+    // Payouts[i] is the number of coins chest i pays. It is fixed when the chests are dealt, so the
+    // label and the payment stay equal even if the bet changes while the panel is open.
+    private int[] Payouts = new int[6];
 
     private void Awake()
     {
@@ -56,10 +61,10 @@
         {
             Transform chest = Chests[i].transform;
             // A copy for each pass, because the lambda would otherwise share the loop variable i
-            // and read 6. The lambda reads Orders[p] at click time, so it always uses the latest
-            // shuffle.
+            // and read 6. GetReward looks up the payout of chest p at click time, so it always
+            // pays from the latest deal.
             int p = i;
-            Chests[i].onClick.AddListener(delegate () { GetReward(Orders[p], chest); });
+            Chests[i].onClick.AddListener(delegate () { GetReward(p, chest); });
         }
     }
 
@@ -85,23 +90,40 @@
         rnd.NextBytes(keys);
         // Deals the multiples to the chests; each chest's reward text shows what it pays.
         Array.Sort(keys, Orders);
+        FixPayouts();
 
         for (int i = 0; i < Chests.Length; i++)
         {
-            // For example, with a bet of 50, a chest holding order 3 pays (3+1) × 50 × 1 = 200.
-            Rewards[i].text = ((Orders[i] + 1) * MC.BetCoinsNow * Multiple).ToValue();
+            // The label prints the stored payout, the same number that a click pays.
+            Rewards[i].text = Payouts[i].ToValue();
         }
     }
 
-    private void GetReward(int index, Transform transChest)
+    /// <summary>
+    /// Works out what each chest pays from the current order and the current bet. The amounts then
+    /// hold until the next deal.
+    /// </summary>
+    private void FixPayouts()
     {
-        // index is the chest's order value, so the payout is (index+1) × bet × Multiple, matching
-        // its label.
-        int thisReward = (index + 1) * MC.BetCoinsNow * Multiple;
+        // Read once, so that all six payouts rest on the same bet.
+        int bet = MC.BetCoinsNow;
+        for (int i = 0; i < Payouts.Length; i++)
+        {
+            // For example, with a bet of 50, a chest holding order 3 pays (3+1) × 50 × 1 = 200.
+            Payouts[i] = (Orders[i] + 1) * bet * Multiple;
+        }
+    }
+
+    private void GetReward(int chestIndex, Transform transChest)
+    {
+        // chestIndex is the chest's position, not its order value. The payout was fixed when the
+        // chests were dealt; the bet is not read again here, because it may have changed since the
+        // label was written.
+        int thisReward = Payouts[chestIndex];
         DataManager.Instance().TotalCoins += thisReward;
         MachineController.totalWin += thisReward;
         // The same amount goes to coins, the static total win and the machine's current win.
-        MC.WinCoinsNow += (index + 1) * MC.BetCoinsNow * Multiple;
+        MC.WinCoinsNow += thisReward;
 
         AudioManager.Instance().PlayEffectFromRes("Sound/Clip/btnFastBonus", false);
         //飞金币
